An animation clip on the professional track can be added, cloned, deleted, moved, trimmed, moved to another track and resized. It cannot be cut in two at a point on the timeline. Today a user has to trim the clip and then clone it by hand, and the clone has to be lined up exactly where the trim stopped. We need a split operation that takes a clip and a track time strictly inside it. The first part should keep the original clip. The second part should be a new clip that starts with the same size and position settings. Neither part may be shorter than trimming already allows. A split point that cannot be honoured should change nothing.

This class turns each timeline edit on an animation clip into a CommandModel batch. It also keeps DbHelper.AnimationContext in step. The public edits are AddClip, AddClipByMaterial (including the clone overload), DeleteClip, TrimClip, AlterClip and Move, plus EditLocationScale for the transform. None of them cuts one clip into two. Splitting is a basic timeline edit. Building it from a trim plus a clone on the caller's side would be wrong. The clone overload takes a duration and runs it through CreateContent, which computes EndTime as startTime + GetOut(duration) - In. A caller would have to reverse that arithmetic to make the second part end exactly where the original ended.

The pieces a split needs already exist here. For the first part, the pattern is the one in Trim: change the time fields on the caller's object, recompute Out from Duration, and build an alter with ToAlterClipCommand at the clip's current Index. That alter already wraps the clip in a filter delete and a filter add, so the "attribute" filter is rebuilt with the clip. For the second part, the clone overload of AddClipByMaterial shows how to carry the look over. It reads the source's transform through ClipHelper.GetProperty, builds a fresh clip with CreateContent, and stores it with the private Add. For keeping the store ordered, Move calls DbHelper.AnimationContext.Sort on the track after its command is built.

So the split is a private Split next to Update in the clip-logic region, and a public SplitClip wrapper next to AlterClip, matching how TrimClip wraps Trim and DeleteClip wraps Delete. The wrapper returns Tuple<AddClipContent, CommandModel> like AddClipByMaterial does. The caller needs the new second clip as well as the command, and that tuple shape is already how this class hands back a freshly created clip.

The validity rule should match trimming, so that a split can never produce a clip a trim would refuse. TrimSizeLeft rejects a result when TimeConverter.GetFPSLength(end - newBegin) is below TimeConverter.GetMinFPS(). TrimSizeRight clamps to BeginTime + TimeConverter.GetOut(TimeConverter.GetMinFPS()). I pull both expressions into two small private helpers. One answers whether a time length falls below the minimum. The other gives the minimum length in time units. The two trims then call the helpers, with exactly the same arithmetic and comparisons as now, and Split calls the same check for both halves. Sharing them keeps the two operations from drifting apart if the minimum is ever defined differently.

Split refuses when splitTime is at or before BeginTime, or at or after EndTime. It also refuses when either splitTime - BeginTime or EndTime - splitTime is shorter than the minimum by that shared check. On refusal nothing is modified, neither the object nor the store, and the result is a tuple of null and an empty CommandModel. That mirrors EditLocationScale, which returns an empty command when there is nothing to do rather than throwing. A null first item is an unambiguous signal to the caller.

When the split is valid, the order of the steps matters. I read the property model with ClipHelper.GetProperty before touching the original. That helper probably reads the clip's own state, including its "attribute" filter, and I want the second part to inherit the transform as it stood before the split. Then I set the original's EndTime to splitTime, recompute Out from Duration, and combine ToAlterClipCommand(clipContent, clipContent.Index). This is exactly the path a right trim takes, and BeginTime, BlankLength and In are left as they are. Only after that do I build the second clip and combine the command from Add. The batch therefore shortens the original before the new clip appears, so the two never overlap on the track at any point in the sequence.

The second clip comes from CreateContent with the original's RawModel, splitTime as start, the original's TrackID and the captured property model. CreateContent sets Index to -1, BlankLength to the start time, Loop, Title, Resource and the single "attribute" filter. Because that filter is created after the clip object, it copies the new clip's ID and TrackID. The duration parameter only feeds EndTime and Out inside CreateContent. I overwrite both straight afterwards, so I pass 0 rather than converting a time length back into frames and trusting the round trip. After construction I set BeginTime to splitTime, EndTime to the original end, In to "0" and Out from Duration. This is the same normalisation AlterClip and Move apply, so the new clip carries exact boundaries.

The new clip still has Index -1 when Add stores it and builds its commands, just as a cloned clip does. Afterwards I call DbHelper.AnimationContext.Sort on the track, as Move does, so the stored segments are back in time order for later lookups through GetAnimationsSegments and FindClip. Sorting after the commands are built follows Move, where the alter is also built before the sort.

Here is a worked example. A clip runs from BeginTime 100 to EndTime 200, and assume the minimum length check passes for 50 time units. SplitClip(clip, 150) leaves the original at 100 to 150, with Out recomputed from its new Duration and an alter command for it. It then adds a new clip with BeginTime 150, EndTime 200, BlankLength "150", In "0" and the same scale, offset, flip, rotation and alpha in its "attribute" filter. The batch holds the original's filter delete, clip alter and filter add, then the new clip's add and filter add. SplitClip(clip, 100) is refused because the point is not strictly inside, and so is SplitClip(clip, 200). With a split at 195, the 5 units on the right are checked with GetFPSLength against GetMinFPS. If they fall short, the call returns null with an empty command and the clip still runs from 100 to 200.

Today no split call exists, so none of this can be expressed in one step. The trims behave exactly as before. TrimSizeLeft with begin 100, end 200 and change 80 still tries 180. It falls back to end minus the minimum length only when the frames from 180 to 200 are below GetMinFPS. TrimSizeRight with change -150 still raises newEnd 50 to BeginTime plus the same minimum length.

There are a few edge cases. A clip whose total length is under twice the minimum has no valid split point, and every call is refused, which is the right outcome. Split works only on the passed object, like the other edits here. If the caller holds a stale copy whose times differ from the store, the alter goes out with the caller's values, as Trim already does. Split does not change the track, so the TrackID copying that Update needs for a track change is not required. The new filter is built from the original's TrackID in the first place.

Two things outside this class still need to be checked. The first is that ClipHelper.GetProperty reads the transform from the clip rather than from a cached model, which the clone path already relies on. The second is that Duration on AddClipContent follows BeginTime and EndTime. AlterClip and Move recompute Out from Duration right after setting those two fields, which strongly suggests it does.

The header comment lists the edits this class supports, so it gains split to stay accurate. No existing public method changes its signature or behaviour, and nothing in the stored format or the command protocol changes. The split is expressed purely through alter and add commands that already exist.

A test should pin down several things. A valid split yields two adjacent clips whose boundaries meet exactly at the split time, with the original keeping its ID and the new clip getting a fresh ID in its filter's ClipID. The new clip's "attribute" filter should hold the same values as the original's. Both points on the boundaries and a point leaving either side under the minimum should return null with an empty command and leave the store untouched. The store should hold both clips after a successful split. Separately, left and right trims should give the same results as before for the examples above.

@@ -1,7 +1,7 @@
 /*
  * Builds the timeline records for animation clips and turns each edit into a CommandModel batch,
  * keeping DbHelper.AnimationContext in step with it. The edits are add, clone, delete, move, trim,
- * retrack and resize. A clip created here carries an "attribute" filter in EffectIds that holds
+ * retrack, resize and split. A clip created here carries an "attribute" filter in EffectIds that holds
  * its resize and transform properties. Every clip command is wrapped with the matching filter
  * command, which is found by that title. Add and Delete change the store first and then build the
  * command. Most public methods change the passed AddClipContent in place and return the command
@@ -288,6 +288,51 @@
 
 			return command;
 		}
+
+		/// <summary>
+		/// 分割片段
+		/// </summary>
+		/// <param name="clipContent">片段对象</param>
+		/// <param name="splitTime">分割时间(轨道时间)</param>
+		/// <returns>新片段和命令</returns>
+		private Tuple<AddClipContent, CommandModel> Split(AddClipContent clipContent, int splitTime)
+		{
+			CommandModel command = new CommandModel();
+			int begin = clipContent.BeginTime;
+			int end = clipContent.EndTime;
+
+			// The split point must lie strictly inside the clip and leave both parts at least as
+			// long as a trim allows. Otherwise nothing changes and no new clip is returned.
+			if (splitTime <= begin || splitTime >= end || IsShorterThanMinLength(splitTime - begin) || IsShorterThanMinLength(end - splitTime))
+			{
+				return Tuple.Create<AddClipContent, CommandModel>(null, command);
+			}
+
+			// The properties are read before the original is shortened, so the second part starts
+			// with the same transform.
+			ResizeEditPropertiesModel propertyModel = ClipHelper.GetProperty(clipContent);
+
+			//// 前半部分: 原片段只移动结束时间
+			clipContent.EndTime = splitTime;
+			clipContent.Out = TimeConverter.GetOut(clipContent.Duration).ToString();
+			command.Combine(ToAlterClipCommand(clipContent, clipContent.Index));
+
+			//// 后半部分: 新片段从分割点到原结束时间
+			// The duration argument only seeds EndTime and Out, which are both set right after.
+			AddClipContent newClipContent = CreateContent(clipContent.RawModel, splitTime, 0, clipContent.TrackID, propertyModel);
+			newClipContent.BeginTime = splitTime;
+			newClipContent.EndTime = end;
+			newClipContent.In = "0";
+			newClipContent.Out = TimeConverter.GetOut(newClipContent.Duration).ToString();
+
+			// The original is shortened before the new clip is added, so the two never overlap.
+			command.Combine(Add(newClipContent));
+
+			// As in Move, the track is sorted in the store after the commands have been built.
+			DbHelper.AnimationContext.Sort(clipContent.TrackID);
+
+			return Tuple.Create(newClipContent, command);
+		}
 		#endregion
 
 		#region 片段外部访问属性或方法
@@ -391,6 +436,19 @@
 			// With the default empty trackId, Update takes the alter path and keeps the clip's
 			// current Index.
 			return Update(clipContent, trackId);
+		}
+
+		/// <summary>
+		/// Clip分割
+		/// </summary>
+		/// <param name="clipContent">片段对象</param>
+		/// <param name="splitTime">分割时间(轨道时间)</param>
+		/// <returns>新片段和命令, 无法分割时新片段为null且命令为空</returns>
+		public Tuple<AddClipContent, CommandModel> SplitClip(AddClipContent clipContent, int splitTime)
+		{
+			// The passed clip keeps the first part and is changed in place; the second part is
+			// a new clip stored in AnimationContext.
+			return Split(clipContent, splitTime);
 		}
 		#endregion
 
@@ -624,9 +682,9 @@
 			int newBegin = begin + change;
 
 			//// 当小于最小时间则改为最小持续时长
-			if (TimeConverter.GetFPSLength(end - newBegin) < TimeConverter.GetMinFPS())
-			{
-				newBegin = end - TimeConverter.GetOut(TimeConverter.GetMinFPS());
+			if (IsShorterThanMinLength(end - newBegin))
+			{
+				newBegin = end - GetMinClipLength();
 			}
 
 			//// tScene的blank也要设置
@@ -642,11 +700,31 @@
 		private void TrimSizeRight(AddClipContent clipContent, int change)
 		{
 			//// 当小于最小时间则改为最小持续时长
-			int minBegin = clipContent.BeginTime + TimeConverter.GetOut(TimeConverter.GetMinFPS());
+			int minBegin = clipContent.BeginTime + GetMinClipLength();
 			// Example: begin 100, end 200 and change -150 give newEnd 50, which is raised to 100 +
 			// GetOut(GetMinFPS()).
 			int newEnd = clipContent.EndTime + change;
 			clipContent.EndTime = Math.Max(newEnd, minBegin);
 		}
+
+		/// <summary>
+		/// 最小片段时长
+		/// </summary>
+		/// <returns>最小持续时长(时间单位)</returns>
+		private int GetMinClipLength()
+		{
+			// Shared by trimming and splitting so both keep clips to the same minimum.
+			return TimeConverter.GetOut(TimeConverter.GetMinFPS());
+		}
+
+		/// <summary>
+		/// 是否短于最小时长
+		/// </summary>
+		/// <param name="length">时长(时间单位)</param>
+		/// <returns>短于最小时长返回true</returns>
+		private bool IsShorterThanMinLength(int length)
+		{
+			return TimeConverter.GetFPSLength(length) < TimeConverter.GetMinFPS();
+		}
 	}
 }
